In the closure's `apply`, the rule for what happens when argument binding fails is repeated in every per-id branch and then tested once more at the end. Each branch also copies the same bind, compare and evaluate sequence. A new closure id means pasting that whole sequence again, and one slip would make that id treat a failed binding differently from the rest. Please have `apply` bind first, decide on failure in a single place, and only then evaluate. Results must stay exactly as they are for every id, including the null returned for unknown ids.

`apply` does three things: it binds the arguments, it evaluates the closure body in the extended environment when binding succeeds, and it falls back on `exp` when binding gives `KStream.theEmptyStream`. Today the first two are fused inside each branch on `closureid`. Each of the four branches calls its own binder, compares the result with the empty stream and calls its own evaluator. After the chain, the same result is compared with the empty stream a fifth time to enter the fallback.

Only two things really differ between the branches: which binder runs and which evaluator runs. The comparison is the delicate part, because it goes through object casts on purpose, and the comment explaining that sits in the branch for id 3 alone. Someone who adds a fifth id by copying another branch could drop the casts or the check without noticing. The local is also called `body`, although it holds what the binder returns, which makes the flow harder to read.

I want `apply` to read in the order things happen. A private method, `BindByClosureId`, picks the binder and returns its result. `apply` stores that in `binding`, compares it with the empty stream once, and goes either to the evaluator chain or to the handling of `exp`. The second comparison becomes a plain `else`, since the two conditions are exact opposites on a local that nothing changes in between. The casting comment then sits at the only comparison it describes.

A table of binder and evaluator delegates would keep each pair together, but it needs the exact signatures of all eight helpers and brings more machinery than four ids justify. The cost of my way is that a binder and its evaluator are now chosen in two places and have to agree. I accept that, and the comment above the new method says that each id has its binder there and its evaluator in `apply`. Adding an id becomes one case and one short branch, neither of which contains any failure logic.

The unknown id needs care. With `closureid` 7, the present chain matches nothing, `body` stays null, null is not the empty stream, the fallback is skipped and `rte` comes back null. In the new lines `BindByClosureId` returns null from its default case, the comparison lets it through, no evaluator matches and `rte` is still null. This is why I do not extract the frame before the evaluator chain: calling `getHead` on that null would throw where null is returned today. The cast and `env.adjoin` therefore stay inside each branch, slightly repetitive but safe.

For an ordinary case, take `closureid` 2 with arguments that bind. Today `BindSingleArgument3` runs, its head is cast to `Frame` and adjoined, and `EvaluateBody2` produces the result; the new lines make the same calls in the same order. Now take `closureid` 1 with a failed binding and `exp` equal to `SymbolCatalog.CallXOperator`. `BindSingleArgument2` returns the empty stream, `EvaluateDefault` is never reached, and the result is the empty stream both before and after. The numbering of helpers against ids is uneven, so I carry each pairing across exactly.

One small difference is that `closureid` is now read once for the binder and once for the evaluator, instead of once into a local. It is probably fixed for the life of a closure, given that `getcopy` hands it to the constructor, so I see no need to pass it along. If a known id's binder ever returned null, the call to `getHead` would still fail as it does now, because the null is not intercepted on the way. The new method is private, so the public surface stays as it is.

Tests should pin the pairing for each of ids 0 to 3 with arguments that bind, since a crossed pair is the likeliest mistake here. They should also cover a failed binding for at least one id with the call-operator symbol, with another symbol and with a non-symbol expression, which should throw. A last case should use an id outside 0 to 3 and expect null, without any exception.

@@ -25,36 +25,24 @@
 	
 	public override Flowable apply(Compound args, Flowable exp, Globals globals) {
 	Flowable rte = null;
-	Flowable body = null;
-	// Ids 0 to 3 each pair one binder with one evaluator; any other id leaves body and rte null,
-	// so null is returned.
+	Flowable binding = BindByClosureId(args, globals);
+	// Reference comparison through object casts, so only the shared empty-stream instance skips
+	// evaluation, whatever == overloads exist.
+	if((object)binding != (object)KStream.theEmptyStream) {
+	// An unknown id arrives here with a null binding and matches no evaluator, so null is returned.
 	int switchTmp_9=closureid;
 	if(switchTmp_9==3) {
-	body = BindSingleArgument4(args, env, globals);
-	// Reference comparison through object casts, so only the shared empty-stream instance skips
-	// evaluation, whatever == overloads exist.
-	if((object)body != (object)KStream.theEmptyStream) {
-	rte = EvaluateBody3(env.adjoin((Frame)body.getHead()), globals);
+	rte = EvaluateBody3(env.adjoin((Frame)binding.getHead()), globals);
+	} else if(switchTmp_9==2) {
+	rte = EvaluateBody2(env.adjoin((Frame)binding.getHead()), globals);
+	} else if(switchTmp_9==1) {
+	rte = EvaluateDefault(env.adjoin((Frame)binding.getHead()), globals);
+	} else if(switchTmp_9==0) {
+	rte = EvaluateWithEnvironment(env.adjoin((Frame)binding.getHead()), globals);
 	}
-	} else if(switchTmp_9==2) {
-	body = BindSingleArgument3(args, env, globals);
-	if((object)body != (object)KStream.theEmptyStream) {
-	rte = EvaluateBody2(env.adjoin((Frame)body.getHead()), globals);
-	}
-	} else if(switchTmp_9==1) {
-	body = BindSingleArgument2(args, env, globals);
-	if((object)body != (object)KStream.theEmptyStream) {
-	rte = EvaluateDefault(env.adjoin((Frame)body.getHead()), globals);
-	}
-	} else if(switchTmp_9==0) {
-	body = BindSingleArgument(args, env, globals);
-	if((object)body != (object)KStream.theEmptyStream) {
-	rte = EvaluateWithEnvironment(env.adjoin((Frame)body.getHead()), globals);
-	}
-	};
+	} else {
 	// The call-operator symbol yields the empty stream, any other symbol is returned unchanged,
 	// and anything else throws.
-	if((object)body == (object)KStream.theEmptyStream) {
 	if((object)exp == (object)SymbolCatalog.CallXOperator) {
 	rte = KStream.theEmptyStream;
 	} else if(exp is SymbolAtom) {
@@ -66,6 +54,23 @@
 	return rte;
 	}
 	
+	// Ids 0 to 3 each have one binder here and one evaluator in apply; any other id has neither
+	// and gives null.
+	private Flowable BindByClosureId(Compound args, Globals globals) {
+	switch(closureid) {
+	case 3:
+	return BindSingleArgument4(args, env, globals);
+	case 2:
+	return BindSingleArgument3(args, env, globals);
+	case 1:
+	return BindSingleArgument2(args, env, globals);
+	case 0:
+	return BindSingleArgument(args, env, globals);
+	default:
+	return null;
+	}
+	}
+	
 	public override ClosureAtom getcopy(Environment env) {
 	return new ClosureEvaluator(closureid, env, null);
 	}
